The check that ProcessRunner kills a process on cancellation is unreliable. It cancels the token right after starting the call, before anything shows that the shell is running. If the runner notices the cancelled token before it launches the process, the test passes without a process ever being killed. The check also sits inside a PnpUtilClient test, so a failure there points at the wrong component. If `sh` is missing, the failure shows up as a confusing exception-type mismatch. I want a separate test that cancels only once the process is demonstrably running and then proves it was stopped.

The cancellation check sits at the end of PnpUtilClient_RefusesForbiddenOrInvalidCommandsAndRaisesOnFailure. It creates one marker path, "finished", and starts `sh -c "sleep 1; touch '<marker>'"` through ProcessRunner.RunAsync. It calls cancellation.Cancel() on the very next line and expects the awaited task to throw an OperationCanceledException. After a fixed two-second Task.Delay it asserts that the marker does not exist.

The weakness is that nothing ties the moment of cancellation to the process being alive. The comment says "cancelling at once must kill the shell", but the test never shows that a shell existed when the token flipped. Whether it did depends on how RunAsync is structured. If it checks the token or yields before calling Process.Start, the cancelled token is seen first and no process starts. The task then throws OperationCanceledException, the marker is never written, and the test passes whether or not the runner can kill anything. So the assertion that looks like "the kill worked" may only be proving "nothing ran". RunAsync probably starts the process synchronously today, but the test should not depend on that detail.

A second problem is placement. The surrounding test is about PnpUtilCommandGuard, argument validation and PnpUtilException. A broken kill path would be reported as a PnpUtilClient failure, even though the subject is ProcessRunner on its own. It belongs in its own [Fact] with a name that says what it checks.

The third problem is how a missing `sh` shows up. If `sh` is not on PATH, RunAsync most likely faults with a process-start exception. Assert.ThrowsAnyAsync<OperationCanceledException> then reports a type mismatch, which says nothing about the real cause. In the worst case, a runner that checks the token first hides the missing shell completely.

My plan is to make the shell prove it is running before the test cancels. The command becomes `touch '<started>'; sleep 2; touch '<finished>'`, with two markers in one temp directory. The test waits for "started" to appear, and only then calls Cancel(). From that point a live sh process definitely exists. The only way "finished" can stay absent is that the runner ended it, and the only way the awaited task can throw OperationCanceledException without the process running to the end is that the runner honoured the token while the process was alive.

For the wait I add a small private helper, WaitForFileAsync. It takes the path, the task returned by RunAsync, and a timeout. It polls File.Exists every 20 milliseconds until a deadline computed from DateTime.UtcNow. If the task completes before the file appears, the helper awaits it. A fault such as a missing `sh` then surfaces as its own exception instead of a ten-second stall. After the loop it asserts that the file exists, with a message naming the file and the timeout. Computing the deadline from DateTime.UtcNow avoids adding a System.Diagnostics import for Stopwatch, which could bring new type names into a file that already pulls in several DriverPilot namespaces.

I considered keeping the single-line shape and only lengthening the delays. Longer sleeps do not fix anything, because the flaw is the ordering between start and cancel, not the duration. I also considered cancelling with CancelAfter and a short delay, but that is still a guess about when the process is up. The marker file is the only signal that comes from the process itself.

The timings change as well. With sleep 2 in the shell and a three-second Task.Delay after the cancelled task completes, a shell that survived cancellation would have finished sleeping and written "finished" before the final check. The gap between seeing "started" and calling Cancel() is at most one polling interval plus scheduling, so the sleep has barely begun when the kill is requested. A runner that ignores the token and waits for natural exit fails in one of two ways: it throws after the shell finished, or it throws no OperationCanceledException at all. Either way the test fails, which is what it should do.

Here is a concrete case. Take a runner whose RunAsync first calls cancellationToken.ThrowIfCancellationRequested() after an await and then starts the process. Under the present lines, Cancel() lands before the start, no marker appears, and the test passes even if that runner's kill code is absent. Under the new lines, the token is not cancelled until "started" exists, so the runner is already past that check. If it then fails to kill the shell, "finished" appears about two seconds after "started", and Assert.False(File.Exists(finished)) fails. A second case is a machine without `sh`. Today the test reports that it expected OperationCanceledException but got something else. With the helper, the completed task is awaited inside WaitForFileAsync and the original process-start exception is what the test reports.

Some edge cases are worth noting. If the shell writes "started" and the task completes in the same polling round, the loop condition sees the file first and exits without awaiting the task, and the final File.Exists assertion passes, which is correct. If "started" never appears within ten seconds and the task is still running, the assertion names "started", which points straight at the startup. Killing only sh leaves the orphaned `sleep` child to exit by itself. That does no harm, because the second touch belongs to the shell and cannot run once the shell is gone.

The PnpUtilClient test keeps everything up to Assert.Equal(2, failure.Result.ExitCode), so its guard and failure checks stay exactly as they are. No assertion is dropped. The kill check moves into ProcessRunner_KillsTheProcessWhenCancelled and becomes stricter, because it now requires the process to have run. The test still needs `sh` on PATH, and its comment says so. The old comment about cancelling "at once" would now be false, so it goes away with the old block, and the new comments describe the marker-then-cancel order.

What the new test pins down is narrow and clear. A process started by ProcessRunner and observed running must be terminated when its token is cancelled. The returned task must end with OperationCanceledException. Nothing the process would have done after the cancellation may happen.

@@ -179,16 +179,29 @@
         // The missing INF makes the stub exit with 2, and the exit code travels on the exception's
         // Result.
         Assert.Equal(2, failure.Result.ExitCode);
-
-        var marker = Path.Combine(CreateTempDirectory(), "finished");
+    }
+
+    [Fact]
+    public async Task ProcessRunner_KillsTheProcessWhenCancelled()
+    {
+        var work = CreateTempDirectory();
+        var started = Path.Combine(work, "started");
+        var finished = Path.Combine(work, "finished");
         using var cancellation = new CancellationTokenSource();
-        // This needs sh on PATH. The marker would appear after one second, so cancelling at once
-        // must kill the shell; the two-second wait then proves it never ran to the end.
-        var running = new ProcessRunner().RunAsync("sh", $"-c \"sleep 1; touch '{marker}'\"", cancellation.Token);
+        // This needs sh on PATH. The shell first marks that it is running, then sleeps two
+        // seconds before writing the second marker.
+        var running = new ProcessRunner().RunAsync("sh", $"-c \"touch '{started}'; sleep 2; touch '{finished}'\"", cancellation.Token);
+
+        // Cancelling only once the shell is known to run makes the check depend on the kill,
+        // not on the runner refusing a token that was cancelled before the process began.
+        await WaitForFileAsync(started, running, TimeSpan.FromSeconds(10));
         cancellation.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running);
-        await Task.Delay(2000);
-        Assert.False(File.Exists(marker));
+
+        // Three seconds outlast the sleep, so a shell that survived the cancellation would have
+        // written the second marker by now.
+        await Task.Delay(3000);
+        Assert.False(File.Exists(finished));
     }
 
     [Fact]
@@ -350,6 +363,27 @@
         Assert.Equal("系统更新服务已被禁用，暂时无法搜索官方驱动更新。", WindowsUpdateErrorMapper.ToUserMessage(WindowsUpdateFailureKind.Disabled));
     }
 
+    /// <summary>
+    /// Polls for a file that the process under test writes. If the process ends first, awaiting
+    /// it surfaces its own failure, such as sh missing from PATH, instead of a bare timeout.
+    /// </summary>
+    private static async Task WaitForFileAsync(string path, Task process, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!File.Exists(path) && DateTime.UtcNow < deadline)
+        {
+            if (process.IsCompleted)
+            {
+                await process;
+                break;
+            }
+
+            await Task.Delay(20);
+        }
+
+        Assert.True(File.Exists(path), $"{Path.GetFileName(path)} did not appear within {timeout.TotalSeconds} seconds.");
+    }
+
     private sealed class FakeFileVerifier(bool valid) : IFileSignatureVerifier
     {
         public Task<SignatureVerificationResult> VerifyFileAsync(string filePath, CancellationToken cancellationToken) =>
